A style thumbnail set can only hand out its raw list. Anyone who wants to put a thumbnail in, find the one for a given style name, or drop one has to work on that untyped list, casting and scanning by hand, and nothing prevents two entries for the same style. The set should offer these operations itself, keyed by style name. Adding a thumbnail for a style that is already there should replace the earlier one in the same position and hand the earlier one back. Code that fills the list directly must keep working as it does now.

The set is meant to group thumbnails, but at present it only stores them. Its header comment says outright that there is no add method and that callers fill the set through the list that getThumbnails returns. That method returns the field itself, typed as a plain ArrayList, so every operation on the contents is left to whoever holds the set.

That has two costs. The first is typing: an ArrayList accepts any object, and whatever comes out of it has to be cast back to StyleThumbnail. The second is identity. A thumbnail carries a style name, which is the natural way to ask for one, yet the set has no notion of it. Finding the thumbnail for a style means writing a loop, and refreshing a thumbnail means finding its position first or ending up with two.

Take a set whose list holds thumbnails for "bar" and "line", in that order, and suppose a newer image for "line" arrives. With what exists now, the obvious call is add on the list, which leaves three entries: "bar", the old "line" and the new "line". A caller that scans from the front then gets the old image. With an add operation on the set, the same step leaves two entries, the new "line" sits at index 1, and the old one is returned.

I therefore want three public operations on the set: addThumbnail, getThumbnail by style, and removeThumbnail by style. All three need the same search, so that goes into one private helper, indexOfStyle, which returns the first matching position or -1. Keeping the comparison in one place means the three cannot drift apart on what counts as the same style.

An alternative is to swap the list for a map keyed by style. I reject it because getThumbnails promises an ArrayList, and the comment on the field says that items added to that list become part of the set. A map behind it would either break that promise or need a second structure kept in step with a list that outsiders can change at any time. Searching the list on each call always sees its current contents, and a group of chart styles is probably small enough for a linear scan not to matter.

Replacing in place is a deliberate choice over removing and appending. The list order is probably the order in which a picker shows the styles, so refreshing one image should not send it to the end. ArrayList.set does exactly this and also returns the previous element, which makes a useful result: null tells the caller that the style was new, anything else is the thumbnail that has just been displaced.

Because the list stays open, the set cannot guarantee one entry per style. Someone can still add a second "line" directly, and I do not want to forbid that, since existing code may rely on it. The new operations act on the first match only. If the list already holds two "line" entries, a lookup gives the first, a removal takes out the first and leaves the second, and adding replaces the first. The comment on the field should say that direct additions can produce such duplicates.

The open list also means the helper may meet a null or an object of another type. A hard cast there would make a lookup for "bar" fail because of an unrelated entry ahead of it. Using the as operator and skipping anything that is not a StyleThumbnail avoids this, and the casts in the public methods are then safe, because the helper only returns positions it has recognised. Passing null to addThumbnail still fails when its style is read, which I find acceptable for a call that makes no sense.

Names are compared with the ordinary string equality of C#, so "Line" and "line" are different styles. Folding case would be a guess about how the names are used, and it could merge two styles that are meant to be separate. Looking up "Line" in the example set therefore returns null, while "line" returns its thumbnail. A null style name matches a thumbnail whose style is null, which follows from the same equality and needs no special rule. I want the case rule written down on the style field, since that name now decides which entry gets replaced.

Nothing changes for existing callers: getThumbnails keeps its signature and still returns the same list object, and the new operations work directly on that list. An entry added through the list can be found by style, and one added through the set shows up in the list. The header comment does become false, however, because it denies that an add method exists, so it has to describe both routes.

Tests should pin down the replacement case most firmly: the size stays at two, the position stays at 1, and the displaced object is returned. Beyond that, they should cover a first add returning null and landing at the end, a lookup and a removal for an unknown style both returning null, and a removal that returns the right thumbnail and shortens the list. One test should add directly to the list, including a duplicate style and a null entry, and check that lookup still finds the first real match.

@@ -1,7 +1,8 @@
 /*
  * Pairs a chart style name with a tooltip and the bytes of a thumbnail image. StyleThumbnailSet
  * groups such thumbnails under a command string and a width and height. A set starts with an empty
- * list and has no add method, so callers fill it through the list that getThumbnails returns.
+ * list. Callers add, look up and remove thumbnails by style name on the set itself, or work
+ * directly on the list that getThumbnails returns.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,6 +13,9 @@
 {
     public class StyleThumbnail : Object
     {
+        /// <summary>
+        /// StyleThumbnailSet tells its thumbnails apart by this name. Upper and lower case differ.
+        /// </summary>
         private string style;
 
         private string tooltip;
@@ -55,7 +59,8 @@
 
             /// <summary>
             /// getThumbnails returns this list itself, so items a caller adds become part of this
-            /// set.
+            /// set. Such direct additions bypass addThumbnail, so the list can hold several
+            /// thumbnails for one style.
             /// </summary>
             private ArrayList thumbnails;
 
@@ -81,9 +86,44 @@
                 return this.command;
             }
 
+            /// <summary>
+            /// Adds a thumbnail to this set. If there already is one for the same style, the new one
+            /// takes its position; otherwise the new one goes to the end of the list.
+            /// </summary>
+            /// <returns>The thumbnail that was replaced, or null if there was none.</returns>
+            public virtual StyleThumbnail addThumbnail(StyleThumbnail thumbnail)
+            {
+                int index = this.indexOfStyle(thumbnail.getStyle());
+                if (index < 0)
+                {
+                    this.thumbnails.add(thumbnail);
+                    return null;
+                }
+                return (StyleThumbnail)this.thumbnails.set(index, thumbnail);
+            }
+
             public virtual ArrayList getThumbnails()
             {
                 return this.thumbnails;
+            }
+
+            /// <summary>
+            /// Returns the first thumbnail for the given style, or null if this set has none.
+            /// </summary>
+            public virtual StyleThumbnail getThumbnail(string style)
+            {
+                int index = this.indexOfStyle(style);
+                return (index < 0) ? null : (StyleThumbnail)this.thumbnails.get(index);
+            }
+
+            /// <summary>
+            /// Removes the first thumbnail for the given style and returns it, or returns null if
+            /// this set has none.
+            /// </summary>
+            public virtual StyleThumbnail removeThumbnail(string style)
+            {
+                int index = this.indexOfStyle(style);
+                return (index < 0) ? null : (StyleThumbnail)this.thumbnails.remove(index);
             }
 
             public virtual int getWidth()
@@ -95,6 +135,23 @@
             {
                 return this.height;
             }
+
+            /// <summary>
+            /// Returns the position of the first thumbnail for the given style, or -1. Entries that
+            /// are not thumbnails are skipped, since callers can put anything into the list.
+            /// </summary>
+            private int indexOfStyle(string style)
+            {
+                for (int i = 0; i < this.thumbnails.size(); i++)
+                {
+                    StyleThumbnail thumbnail = this.thumbnails.get(i) as StyleThumbnail;
+                    if (thumbnail != null && thumbnail.getStyle() == style)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
